The boss does not keep to the path its nodes describe. A node passed by less than five units on an axis counts as reached, but the boss stays where it overshot. The next stretch then starts off the line, and at the last node the boss rests beside it. A node at a different depth also slows the boss on screen.

Make it go through every node and stop exactly on the last one, at constant on-screen speed whatever the node depth, with distance travelled past a node counting towards the next stretch. If knocked well aside, it should head for the same node again, not jump. A boss with zero speed should still run through its nodes as today.

The movement works one node at a time. When a node becomes current, Movement_MoveToNextNode takes the direction from the boss to it, multiplies it by the base speed, the constant 15 and the state's multiplier, and stores the result in m_CurrentVelocity. It also stores the starting position in m_PositionPrevious. Update then compares that start, the node and the present position on x and on y separately, and zeroes the velocity on any axis where the node has been crossed.

The weak spot is what happens after a crossing. The position is only corrected when the boss is at least OVERSHOTDISTANCE past the node on that axis, and that constant is 5. Anything smaller is left alone. Once both velocity components are zero, the next node is taken and its direction is computed from wherever the boss happens to be, so the error of one corner becomes the starting point of the next stretch.

An example shows it. The boss goes from (0,0) to a node at (10,0), with another at (10,10) after it, at speed 15. Suppose Update finds it at (10.3,0), which is what one physics step of 0.02 seconds at that speed can easily produce. The x crossing zeroes x, y is already zero because the direction has no y part, and the next node is taken. The 0.3 is below 5, so nothing is corrected, and the climb to (10,10) runs on a slant starting at (10.3,0).

With the last node it is plainer still. If a slow frame or a high multiplier leaves the boss at (13,0) and (10,0) is the end of the path, it rests three units away and is reported as finished. The nearness test with NEARENOUGHDISTANCE has a smaller version of the same effect, since it accepts the boss up to 0.2 short and leaves it there.

A second fault sits in the same calculation. The direction is normalised as a Vector3, but a Rigidbody2D only uses x and y. With the boss at (0,0,0) and a node at (3,0,4), the normalised direction is (0.6,0,0.8), so the horizontal speed is 9 instead of 15. Depth should not affect speed in a side-scrolling fight, and it also spoils the nearness test, which measures the full three-dimensional distance.

The smallest remedy would be to lower OVERSHOTDISTANCE to zero. That puts the boss on the node, but it pulls it back by the overshoot at every corner and throws that distance away, so the time taken over a path would depend on the frame rate. It would also keep the per-axis test, which reads one straight movement as two unrelated ones. I prefer to measure progress along the leg itself.

So each leg gets a unit direction, m_LegDirection, fixed when the leg starts, and the velocity is derived from it once, as now. In Update I take the offset from boss to node and its dot product with that direction. The result is the distance still ahead, positive before the node and negative after it. One number answers whether the node has been reached and by how much it has been passed, and m_PositionPrevious has no purpose left.

On arrival the boss is placed on the node, and the distance it went too far is handed to Movement_MoveToNextNode, which spends it on what follows. In the first example the distance ahead is -0.3. The boss goes to (10,0), the next leg is 10 long, so it advances to (10,0.3) and sets off with direction (0,1). In the second there is no further node, so the spare distance is dropped and it rests at (10,0). The depth example gives a direction of (1,0) and the full speed of 15.

The spare distance can be longer than the next leg when nodes are close together or a frame is long. For that reason the spending is a loop: a leg no longer than what is left is consumed whole, the boss is put on its node, and the rest goes on to the leg after it. Each full pass drops one node and a partial one sets the spare distance to zero, so the loop always ends.

I keep NEARENOUGHDISTANCE at 0.2, now measured along the leg. Waiting for a strict crossing would be slightly smoother, but a boss held just short of a node by a collider would then never arrive, which the present nearness test avoids when the boss is otherwise on target. When it is a little short, the spare distance is clamped to zero, so it is only set onto the node and nothing negative gets into the loop.

Being pushed sideways needs care. Progress along the leg says nothing about how far beside the line the boss is, and placing it on the node regardless would turn a hard shove into a visible jump. If it draws level with the node while half a unit or more to the side, I start a fresh leg towards that same node from where it stands. That leg is at least half a unit long, which is more than 0.2, so it is not treated as reached at once. This also copes with a node whose transform moves, because the offset reads its live position.

There is one present behaviour that I have to protect deliberately. When m_CurrentVelocity is zero, because the base speed or the multiplier is zero or the boss stands exactly on its node, the present condition on the two velocity components moves on to the next node without any travel. A purely distance-based test would leave a boss with a zero multiplier waiting forever, and some state probably depends on the path finishing. I therefore check for zero velocity first and pass no spare distance, so the nodes are run through in place as they are now.

The rest of the boss code reads the body's horizontal velocity to decide which way to face, and it also sets that velocity to zero in one place. So I go on writing m_CurrentVelocity to the rigidbody on every frame the node is still ahead, and I do not switch to moving the transform directly. The z of the boss is kept whenever it is placed, and Movement_SetMoving simply starts the first leg, since there is no reached node to drop at that point.

A test should pin down the corner case with (10.3,0), expecting (10,0.3) and a purely vertical velocity, and the last node passed by three units, expecting an exact rest and IsComplete returning true. It should also cover a node at another depth giving full speed, spare distance that swallows a short leg, a boss two units to the side that heads for the same node again, and a zero multiplier that still completes. Whether a rigidbody with interpolation takes the placement cleanly still has to be checked in the running game, though the present snap writes transform.position in the same way.

@@ -17,11 +17,11 @@
     const float MOVEMENTSPEED_BASESPEED = 15; //the speed timeframe pre second
 
     /// <summary>
-    /// A node passed by this many units or more on an axis snaps that axis to the node.
-    /// </summary>
-    const float OVERSHOTDISTANCE = 5; //need to have a range, in time proper, we can't just 1 frame after: delta time is too inaccurate. If 5y of distance past the start+can still not find end target, a mistake has been made, so we'll just move start pos!
-
-    const float NEARENOUGHDISTANCE = 0.2f; //move on to the next after this!
+    /// Drawing level with a node this many units or more beside it is no arrival: we aim at the same node again.
+    /// </summary>
+    const float SIDEWAYSDISTANCE = 0.5f; //below this the boss is simply placed on the node, above it that would be a visible jump
+
+    const float NEARENOUGHDISTANCE = 0.2f; //this close, measured along the leg, counts as having reached the node!
 
     public cBoss_SideScrolling m_Boss;
 
@@ -36,7 +36,7 @@
     bool m_EndReached = false;
 
     [NonSerialized]
-    Vector3 m_PositionPrevious; //Used to check whether the target was passed
+    Vector2 m_LegDirection; //Unit vector towards the current node, fixed when the leg starts. Used to check whether the target was passed
 
     [NonSerialized]
     Vector2 m_CurrentVelocity;
@@ -71,7 +71,7 @@
                     m_CurrentMovePath.Add(nodesIn[n]);
                 }
             }
-            Movement_MoveToNextNode(false);
+            Movement_StartLeg();
 
         } else { //Stop moving
 
@@ -95,24 +95,49 @@
         return (endDist < startDist);
     }
 
-    private void Movement_MoveToNextNode(bool removeFirst) {
+    /// <summary>
+    /// Drops the node just reached and starts the next leg.
+    /// </summary>
+    /// <param name="distanceSpare">Distance travelled past the reached node, to be spent on the legs that follow</param>
+    private void Movement_MoveToNextNode(float distanceSpare) {
         //did previous, need to remove 1st element
-
-        if (removeFirst && m_CurrentMovePath.Count > 0) {
+        if (m_CurrentMovePath.Count > 0) {
             m_CurrentMovePath.RemoveAt(0);
         }
+
+        // A short leg can be used up whole, then the rest goes to the one after it.
+        while (distanceSpare > 0 && m_CurrentMovePath.Count > 0) {
+            Vector2 offset = Movement_GetOffsetToNode();
+            float legLength = offset.magnitude;
+
+            if (legLength > distanceSpare) {
+                Movement_PlaceAt((Vector2)transform.position + offset.normalized * distanceSpare);
+                distanceSpare = 0;
+            } else {
+                Movement_PlaceAt(m_CurrentMovePath[0].position);
+                m_CurrentMovePath.RemoveAt(0);
+                distanceSpare -= legLength;
+            }
+        }
+
+        Movement_StartLeg();
+    }
+
+    /// <summary>
+    /// Sets off from the current position to the first node in the path, or ends the movement when there is none.
+    /// </summary>
+    private void Movement_StartLeg() {
 
         if (m_CurrentMovePath.Count>0) {
             //There's still a node!
 
-            Transform node = m_CurrentMovePath[0];
-            // Velocity is fixed once for each node: with base speed 1 and multiplier 1 this is 15
-            // units per second.
-            m_CurrentVelocity = ((node.position - transform.position).normalized * m_MovementBaseSpeed * MOVEMENTSPEED_BASESPEED * m_Boss.m_State_Current.m_MovementSpeedMult);
+            // Kept so Update can measure how far ahead the node still is.
+            m_LegDirection = Movement_GetOffsetToNode().normalized;
+
+            // Velocity is fixed once for each leg: with base speed 1 and multiplier 1 this is 15
+            // units per second, whatever the z of the node.
+            m_CurrentVelocity = m_LegDirection * m_MovementBaseSpeed * MOVEMENTSPEED_BASESPEED * m_Boss.m_State_Current.m_MovementSpeedMult;
             m_RigidBody2D.velocity = m_CurrentVelocity;
-
-            // Kept so Update can tell from the sign change when the node is crossed on each axis.
-            m_PositionPrevious = transform.position;
 
         } else {
             //This one is at end
@@ -129,6 +154,23 @@
     #endregion
 
     #region functions extra
+
+    /// <summary>
+    /// The way from the boss to the current node in x and y. The z plays no part.
+    /// </summary>
+    /// <returns></returns>
+    private Vector2 Movement_GetOffsetToNode() {
+        return m_CurrentMovePath[0].position - transform.position;
+    }
+
+    /// <summary>
+    /// Puts the boss at the given x and y, and keeps its z.
+    /// </summary>
+    /// <param name="position"></param>
+    private void Movement_PlaceAt(Vector2 position) {
+        transform.position = new Vector3(position.x, position.y, transform.position.z);
+    }
+
     #endregion
 
     #region functions update
@@ -163,39 +205,34 @@
 
 
 
+        //No speed, or already standing on the node: nothing to travel, so just take the next one
+        if (m_CurrentVelocity.x==0 && m_CurrentVelocity.y==0) {
+            Movement_MoveToNextNode(0);
+            return;
+        }
+
         //Function based onos, not gamesave!
-        Vector3 velocityTemp = m_CurrentVelocity;
-
-        Vector3 currentEndPos = m_CurrentMovePath[0].position;
-
-        // Crossing the node on an axis stops motion on that axis only.
-        if ( (m_PositionPrevious.x < currentEndPos.x && transform.position.x >= currentEndPos.x) ||
-            (m_PositionPrevious.x > currentEndPos.x && transform.position.x <= currentEndPos.x)) {
-            velocityTemp.x = 0;
-
-            //Place dude directly there
-            if (Mathf.Abs(currentEndPos.x - transform.position.x)>=OVERSHOTDISTANCE) {
-                transform.position = new Vector3(currentEndPos.x, transform.position.y, transform.position.z);
-            }
-        }
-
-        if ( (m_PositionPrevious.y < currentEndPos.y && transform.position.y  >= currentEndPos.y) ||
-            (m_PositionPrevious.y > currentEndPos.y && transform.position.y <= currentEndPos.y ) ) {
-            velocityTemp.y = 0;
-
-            //Place dude directly there
-            if (Mathf.Abs(currentEndPos.y - transform.position.y) >= OVERSHOTDISTANCE) {
-                transform.position = new Vector3(transform.position.x, currentEndPos.y, transform.position.z);
-            }
-        }
-
-
-        if (m_RigidBody2D!=null) m_RigidBody2D.velocity = velocityTemp;
+        Vector2 offset = Movement_GetOffsetToNode();
+
+        // Positive while the node is still ahead on this leg, negative once it was passed.
+        float distanceAhead = Vector2.Dot(offset, m_LegDirection);
+
+        if (distanceAhead > NEARENOUGHDISTANCE) {
+            //Not there yet. Set again every frame, as the velocity can be zeroed in between
+            if (m_RigidBody2D!=null) m_RigidBody2D.velocity = m_CurrentVelocity;
+            return;
+        }
         
-        //OR Fallback method - target is close, so just peace out
-        if ((transform.position - currentEndPos).magnitude <= NEARENOUGHDISTANCE || (velocityTemp.x==0 && velocityTemp.y==0)) {
-            Movement_MoveToNextNode(true);
-        }
+        //Level with the node, but pushed away from the line? Aim at the same node again from here
+        float distanceSideways = (offset - m_LegDirection * distanceAhead).magnitude;
+        if (distanceSideways >= SIDEWAYSDISTANCE) {
+            Movement_StartLeg();
+            return;
+        }
+
+        //Place dude directly there, what was travelled past the node goes to the next leg
+        Movement_PlaceAt(m_CurrentMovePath[0].position);
+        Movement_MoveToNextNode(Mathf.Max(0f, -distanceAhead));
 
     }
     #endregion
